A task pad name that differs from an existing one only by leading spaces passes the duplicate check, so " Bar" can be saved next to "Bar". The two look alike wherever a pad is picked by name, and the padded one jumps to the top of the name-ordered list. Spaces around a task pad name should not count as part of it: the duplicate check should ignore them, including those in names already stored, newly saved names should not keep them, and the list should sort as if they were absent. Spaces inside a name stay significant.

SelectDuplicateTaskPadName asks whether any other row satisfies TaskpadName = @TaskpadName, with the typed text passed as it comes. SQL Server pads the shorter side when it compares strings with =, so trailing spaces are already harmless. Leading spaces are not: ' Bar' and 'Bar' are different values, and the method answers false for a name that a person reads as taken.

Take a stored pad with ID 3 and the name "Bar", and a new pad checked with id 0 and the name " Bar". Today the condition compares 'Bar' with ' Bar', no row matches, and the result is false. With outer spaces dropped on both sides it compares 'Bar' with 'Bar', and 3 <> 0 holds, so the result is true. Checking pad 3 against its own name still gives false from that row, because the ID condition is untouched.

The same spaces disturb SelectAllTaskPad, which orders by the raw TaskpadName. With pads " Wine" and "Bar", the space sorts ahead of the letter, so " Wine" comes first in a list that is meant to be alphabetical. Sorting on the trimmed name puts "Bar" before " Wine". The returned column keeps its stored text; only the order changes. The registers code loads its pads through this method, so it probably feeds a selection there.

Trimming only the typed name in the duplicate check is not enough. A row already stored as " Bar" would then never match, not even when someone types " Bar" again, which today's comparison does catch. So the column has to be trimmed in the query as well. I keep that expression in one constant, TrimmedName, so the check and the ordering cannot drift apart on what the name is.

Making the check tolerant but storing the text as typed would leave new padded names appearing in the table. InsertTaskPad and UpdateTaskPad both hand hsTaskPad straight on, so that is where the name can be cleaned before it is written. I could leave this to the editing screen, but these two methods are the point where the values reach the Taskpad table, and the rule belongs beside the check that relies on it. Whether a caller trims already still has to be checked; if it does, trimming again does no harm.

The table of values belongs to the caller, so I work on a copy and leave the caller's own Hashtable alone. Clone suits this better than building a new Hashtable from the entries, since it also carries over the key comparer if one was supplied. All other entries go through as they are, including ID, so an update still addresses the same row and the save code, which inserts when UpdateTaskPad returns 0, keeps that signal.

The keys are probably column names, given that "ID" is passed to Update as the key column in the same call. SQL Server column names are usually case-insensitive while a plain Hashtable is not, and the parameter here is spelled taskPadName against the column TaskpadName. A caller may therefore use either casing, so I compare the key without regard to case. That needs StringComparison and so the System import. An entry that is missing, or whose value is not a string, is left as it stands.

I strip the space character only, not all white space. LTRIM and RTRIM remove spaces, and a plain Trim() in C# would also remove tabs. A stored name starting with a tab, checked against the same text, would then stop matching: the parameter would lose its tab and the column would keep it. With Trim(' ') both sides follow the same rule. A null name passes through unchanged, so whatever the check does with null today it still does.

Two consequences deserve attention. If the table already holds both "Bar" and " Bar", the check now reports a duplicate for either one, so a screen that honours it will ask for a rename at the next save; that is the wanted outcome. Such a pair also ties in the trimmed ordering, where the raw names used to separate them, so I add ID as the second sort key to keep the list stable. Wrapping the column in functions rules out an index seek on the name, which should not matter for a table of task pads.

A test should pin the check for " Bar", "Bar " and "Bar" against a stored "Bar", then for "Bar" against a stored " Bar", and that a pad does not collide with itself. "Bar 1" and "Bar  1" must remain different names. Saving " Bar" through both insert and update should store "Bar", with the caller's Hashtable still holding " Bar" afterwards. For the list, " Wine" should follow "Bar".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,10 +15,19 @@
             "ID, TaskpadID, Type, FontSize, FontName, Color, FontColor, CaptionCustom, Image, ButtonIndex, " +
             "ImageAlignment, Command, ObjectID";
 
-        /// <summary>Every task pad, by name.</summary>
+        private const string NameColumn = "TaskpadName";
+
+        /// <summary>
+        /// The stored name without its outer spaces, for comparing and sorting; stored rows may
+        /// still carry them.
+        /// </summary>
+        private const string TrimmedName = "LTRIM(RTRIM(" + NameColumn + "))";
+
+        /// <summary>Every task pad, by name; outer spaces do not affect the order.</summary>
         public DataSet SelectAllTaskPad(SqlConnection conn)
         {
-            return Fill(conn, "SELECT ID, TaskpadName, Layout FROM Taskpad ORDER BY TaskpadName", "Taskpad");
+            return Fill(conn,
+                "SELECT ID, TaskpadName, Layout FROM Taskpad ORDER BY " + TrimmedName + ", ID", "Taskpad");
         }
 
         public DataTable Load_SelectTaskPad(SqlConnection conn, int id)
@@ -38,11 +48,15 @@
             return cmd.ExecuteReader();
         }
 
-        /// <summary>True when another task pad already has this name.</summary>
+        /// <summary>
+        /// True when another task pad already has this name. Outer spaces are ignored on both
+        /// sides, so " Bar" and "Bar" are the same name.
+        /// </summary>
         public bool SelectDuplicateTaskPadName(SqlConnection conn, int id, string taskPadName)
         {
-            return Exists(conn, "SELECT TOP 1 ID FROM Taskpad WHERE TaskpadName = @TaskpadName AND ID <> @ID",
-                P("@TaskpadName", taskPadName), P("@ID", id));
+            return Exists(conn,
+                "SELECT TOP 1 ID FROM Taskpad WHERE " + TrimmedName + " = @TaskpadName AND ID <> @ID",
+                P("@TaskpadName", TrimName(taskPadName)), P("@ID", id));
         }
 
         /// <summary>The button layouts (ID, Name), by ID.</summary>
@@ -51,14 +65,16 @@
             return Table(conn, "SELECT ID, Name FROM TaskpadLayout ORDER BY ID", "TaskpadLayout");
         }
 
+        /// <summary>Updates one task pad; its name is stored without outer spaces.</summary>
         public int UpdateTaskPad(SqlTransaction tran, Hashtable hsTaskPad)
         {
-            return Update(tran, "Taskpad", hsTaskPad, "ID");
+            return Update(tran, "Taskpad", WithTrimmedName(hsTaskPad), "ID");
         }
 
+        /// <summary>Inserts one task pad; its name is stored without outer spaces.</summary>
         public int InsertTaskPad(SqlTransaction tran, Hashtable hsTaskPad)
         {
-            return Insert(tran, "Taskpad", hsTaskPad);
+            return Insert(tran, "Taskpad", WithTrimmedName(hsTaskPad));
         }
 
         public int UpdateTaskPadButtons(SqlTransaction tran, Hashtable hsTaskPadButtons)
@@ -81,6 +97,27 @@
         {
             return Delete(tran, "TaskpadButtons", "TaskpadID", taskpadID);
         }
+
+        /// <summary>Strips spaces only, as LTRIM and RTRIM do in TrimmedName.</summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim(' ');
+        }
+
+        /// <summary>A copy of the task pad values with the name trimmed; the caller's table is left alone.</summary>
+        private static Hashtable WithTrimmedName(Hashtable hsTaskPad)
+        {
+            Hashtable values = (Hashtable)hsTaskPad.Clone();
+            foreach (DictionaryEntry entry in hsTaskPad)
+            {
+                string name = entry.Value as string;
+                if (name != null && string.Equals(entry.Key as string, NameColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    values[entry.Key] = TrimName(name);
+                }
+            }
+            return values;
+        }
     }
 }
 
